In the artifact detail panel, the colours of the equip/remove/replace button are written out value by value, with each palette's colours repeated. The remove look is also decided by a second check of the handle state, apart from the one that picks the label. Adjusting a colour means editing several lines, and the label and palette can drift apart. Please simplify the button refresh so each colour is defined once, each state is decided in one place, and each of the three buttons is handled separately. Labels, colours, enabled state and red point must stay as they are; the handle state should be looked up only once per refresh.

UpdateButton refreshes three separate buttons in one body, and most of its length is spent on one of them. It writes the blue palette to the tween target and to the defaultColor, pressed and hover of bigHandleStateBtn, picks a label in a switch on CanHandleState, then reads CanHandleState again to decide whether to overwrite the same four properties in red. After that come the decompose button and the enhance button, which share nothing with the first part except the dataVO argument.

There are two kinds of duplication here. The first is in the values: within each palette, the tween target and defaultColor get the same colour, and pressed and hover get the same darker one. So eight constructor calls express only four distinct colours. If someone changes the blue on defaultColor and forgets the tween target, the widget and the button disagree about the resting colour, and nothing in the code says they were meant to match.

The second kind is in the decision. The switch already has a case for remove, yet the remove palette sits in a separate if after the switch. What remove looks like is therefore answered in two places. The comment in the method also says that CanHandleState runs its database lookups again on every read and is read twice here. That makes the second check redundant work, and it leaves a theoretical gap: if the two reads ever gave different answers, the label and the colour would describe different states.

I want the four colours as named static readonly fields and one small helper that takes a normal and an active colour and assigns the four properties. Color is a value type, so sharing the fields carries no risk of one button mutating another's palette. I keep the division by 255f in the initialisers, so the floats come from the same expressions as now and the components stay readable as byte values. A nested palette type would also work, but for two pairs of colours used in one class it would add more structure than it removes.

The remove palette then moves into the remove case, directly after its label. An alternative is to have the switch choose the colours into locals and apply them once at the end. That is slightly tidier, but it changes the sequence of assignments: today the default palette always goes on first and the remove palette goes over it. UIButton may well react when defaultColor is assigned, probably by recolouring its target for the current state, and I would have to check that before dropping the first pass. Keeping default first and remove second costs nothing and preserves the order of the colour writes.

That order also takes care of the states the switch does not name. Its default branch only breaks, so for such a state the label keeps whatever text it had and the button ends up blue. With the default palette still applied before the switch, that remains so. It also still covers the reason given in the existing comment: the panel may have shown a remove state before, and the red has to be cleared on the next refresh.

Take an artifact whose state is remove. Under the present lines the tween target becomes (56, 187, 252) over 255, the label becomes the text for equipment_storage_remove_button, a second read of CanHandleState follows, and the target ends at (251, 21, 6) with pressed and hover at (173, 33, 11). Under the new lines the same values land on the same properties, with the blue still first and the label set before the red, but CanHandleState is read once. For equip, both versions end at (56, 187, 252) with pressed and hover at (37, 128, 173); the only difference is that the failed comparison after the switch, and its extra read, are gone.

With the palette out of the way, splitting the method by button is natural: one method for the handle state button, one for decompose and one for enhance, called from SetData in the order the work happens today. UpdateButton is private, so its name can go. HeroArtifactBagView calls SetData with a HeroArtifactDataVO, and that signature is untouched. In the enhance part, the if and else differ only in the localisation key, so a conditional expression inside a single XLAT call says the same thing: event_equipment_enhance_max when IsEnhancedToMax is true, hero_weapon_upgrade_button otherwise. The decompose rule and the red point line keep their conditions.

The comments need care as well. The one stating that CanHandleState is evaluated twice would become false, so it should say instead that the value is read once because each read repeats the lookups. The note that only remove uses the alternate palette is still true, but it belongs beside the remove case. The pairing of pressed and hover deserves a short comment at the fields, since that is the assumption the helper rests on.

A test should pin down the final label and all four colour properties for equip, remove and replace, and above all the sequence remove then equip on the same panel, which must end blue everywhere. An unnamed state should leave the label text alone and give the blue palette. If the data object can be substituted, counting reads of CanHandleState should give one per SetData call. For the other buttons, it is enough to check both values of IsEquiped against decomposeBtn.isEnabled, and both values of IsEnhancedToMax against the enhance label.

@@ -23,6 +23,13 @@
     public UILabel enhanceBtnLabel;
     public UISprite enhanceBtnRedPointSprite;
 
+    // Palettes of the equip/remove/replace button. Each has a normal colour, shared by the tween
+    // target and the default state, and an active colour, shared by the pressed and hover states.
+    private static readonly Color DefaultNormalColor = new Color(56 / 255f, 187 / 255f, 252 / 255f);
+    private static readonly Color DefaultActiveColor = new Color(37 / 255f, 128 / 255f, 173 / 255f);
+    private static readonly Color RemoveNormalColor = new Color(251 / 255f, 21 / 255f, 6 / 255f);
+    private static readonly Color RemoveActiveColor = new Color(173 / 255f, 33 / 255f, 11 / 255f);
+
     private HeroArtifactDataVO _dataVO;
 
     public void SetData(HeroArtifactDataVO dataVO)
@@ -35,7 +42,9 @@
         stageLabel.text = Utils.XLAT("help_weapon_quality_tier", 0, dataVO.HeroArtifactInfo.stage);
 
         UpdateBenefits(dataVO.HeroArtifactInfo.benefits);
-        UpdateButton(dataVO);
+        UpdateHandleStateButton(dataVO);
+        UpdateDecomposeButton(dataVO);
+        UpdateEnhanceButton(dataVO);
     }
 
     private void UpdateBenefits(Benefits benefits)
@@ -45,15 +54,12 @@
         benefitsInfo.SetData(benefits);
     }
 
-    private void UpdateButton(HeroArtifactDataVO dataVO)
+    private void UpdateHandleStateButton(HeroArtifactDataVO dataVO)
     {
         // The default palette is set on every call because a previous remove state may have left
         // the remove palette.
-        bigHandleStateBtnTweenTarget.color = new Color(56 / 255f, 187 / 255f, 252 / 255f);
-        bigHandleStateBtn.defaultColor = new Color(56 / 255f, 187 / 255f, 252 / 255f);
-        bigHandleStateBtn.pressed = new Color(37 / 255f, 128 / 255f, 173 / 255f);
-        bigHandleStateBtn.hover = new Color(37 / 255f, 128 / 255f, 173 / 255f);
-        // CanHandleState runs its database lookups again on each read; here it is evaluated twice.
+        SetHandleStatePalette(DefaultNormalColor, DefaultActiveColor);
+        // CanHandleState runs its database lookups again on each read, so it is read only once.
         switch (dataVO.CanHandleState)
         {
             case EquipmentLordDataVO.HandleState.equip:
@@ -61,6 +67,9 @@
                 break;
             case EquipmentLordDataVO.HandleState.remove:
                 bigHandleStateBtnLabel.text = Utils.XLAT("equipment_storage_remove_button");
+                // Only the remove action switches to the alternate palette; equip and replace keep
+                // the default.
+                SetHandleStatePalette(RemoveNormalColor, RemoveActiveColor);
                 break;
             case EquipmentLordDataVO.HandleState.replace:
                 bigHandleStateBtnLabel.text = Utils.XLAT("equipment_storage_switch_button");
@@ -68,26 +77,26 @@
             default:
                 break;
         }
-        // Only the remove action switches to the alternate palette; equip and replace keep the
-        // default.
-        if (dataVO.CanHandleState == EquipmentLordDataVO.HandleState.remove)
-        {
-            bigHandleStateBtnTweenTarget.color = new Color(251 / 255f, 21 / 255f, 6 / 255f);
-            bigHandleStateBtn.defaultColor = new Color(251 / 255f, 21 / 255f, 6 / 255f);
-            bigHandleStateBtn.pressed = new Color(173 / 255f, 33 / 255f, 11 / 255f);
-            bigHandleStateBtn.hover = new Color(173 / 255f, 33 / 255f, 11 / 255f);
-        }
+    }
 
+    private void SetHandleStatePalette(Color normalColor, Color activeColor)
+    {
+        bigHandleStateBtnTweenTarget.color = normalColor;
+        bigHandleStateBtn.defaultColor = normalColor;
+        bigHandleStateBtn.pressed = activeColor;
+        bigHandleStateBtn.hover = activeColor;
+    }
+
+    private void UpdateDecomposeButton(HeroArtifactDataVO dataVO)
+    {
         // Equipped artifacts cannot be decomposed.
         decomposeBtn.isEnabled = !dataVO.IsEquiped;
-        if (dataVO.IsEnhancedToMax)
-        {
-            enhanceBtnLabel.text = Utils.XLAT("event_equipment_enhance_max");
-        }
-        else
-        {
-            enhanceBtnLabel.text = Utils.XLAT("hero_weapon_upgrade_button");
-        }
+    }
+
+    private void UpdateEnhanceButton(HeroArtifactDataVO dataVO)
+    {
+        enhanceBtnLabel.text = Utils.XLAT(
+            dataVO.IsEnhancedToMax ? "event_equipment_enhance_max" : "hero_weapon_upgrade_button");
         // The red point follows CanEnhance, which is always false at max level.
         NGUITools.SetActive(enhanceBtnRedPointSprite.gameObject, dataVO.CanEnhance);
     }
